When a scene has AI buses of more than one model, they all end up wearing the same skin. Whichever AI bus loads first fills the shared texture. Every later bus reuses it, even when that bus belongs to a different model and should get its own texture from its own skins folder. The same thing happens with skins loaded from the device folder.

Each AI bus should show the skin that belongs to its own model. Buses of the same model should still reuse a skin that is already loaded. This matters because one model's texture laid over another model's mesh shows up as a scrambled livery.

Awake builds a path that depends on the instance's own nomeDoOnibusAI. In embedded mode it is "onibus/" + nomeDoOnibusAI + "/skins/" + the saved skin. In folder mode it is the persistent-data skins folder for that bus plus the saved file name. It then loads into the static skinAI only when `!skinAI` holds. Start calls AlteraSkin, which writes skinAI into every renderer in pecasPraMudarSkin. OnDestroy sets skinAI back to null.

The guard looks only at whether skinAI holds something. It never checks which path that texture came from. The first AI bus to run Awake fills the field, and every later Awake skips loading, whatever its nomeDoOnibusAI is.

Take one bus with nomeDoOnibusAI "pbc" and one with "xyz", both with the saved skin "default". Today the pbc bus loads "onibus/pbc/skins/default". The xyz bus then finds skinAI set and never looks at "onibus/xyz/skins/default". Both buses get the pbc texture. Folder mode behaves the same way: the second model never reads its own file.

There is a second, quieter cause. Unity runs every Awake in a scene before any Start, and the texture is applied only in Start through the static field. So fixing the load guard alone would not help. If the xyz bus did reload, it would overwrite skinAI before the pbc bus reached its Start, and the pbc bus would then wear the xyz skin. The texture an instance applies has to be captured by that instance during Awake.

My plan has two parts. First, remember where skinAI was loaded from in a private static string, origemDaSkinAI. Loading is skipped only when skinAI is alive and origemDaSkinAI equals the path this instance would load. Second, copy the result into a private instance field, skinDesteOnibus, at the end of Awake, and have AlteraSkin apply that field instead of skinAI. skinAI stays public and static with the same type. Anything elsewhere that reads it still finds the most recently loaded skin. The existing test setup only sets nomeDoOnibusAI and pecasPraMudarSkin, so it keeps working unchanged.

I considered a static dictionary from path to texture, since it would let alternating models share textures. I am not doing that. It would mean deciding when dictionary entries die, and OnDestroy's current rule of clearing the shared field would no longer have a clear meaning. The single remembered path keeps the existing one-slot sharing. It only refuses to hand a texture to a bus whose path differs. The cost is that mixed models reload more often. In embedded mode that is a cheap Resources.Load of an asset Unity already holds. In folder mode it is a new Texture2D per switch. I accept that, because destroying the older texture would strip it from renderers that are still using it.

When the path differs, I set skinAI to null and record the new path before attempting the load. This matters in folder mode. If ReadAllBytes throws, for example because no skinDaPasta is saved and the path ends at the folder, skinAI must not still hold the previous model's texture. Otherwise skinDesteOnibus would copy it. With the reset, a failed load leaves this instance with null. That is exactly what the current code gives in the same situation when it runs first. The same reset applies in embedded mode, where Resources.Load returning null for a missing skin now gives null rather than another model's texture. A later instance with that path sees `!skinAI` and retries, as it does today. Embedded keys are Resources paths and folder keys are full persistent-data file paths, so the two kinds cannot be confused with each other.

OnDestroy still clears skinAI. I also clear origemDaSkinAI there so the pair stays consistent. Its comment still holds: a later instance reloads, and renderers already given a texture keep it. The header comment currently says the first instance to load the skin serves later ones. That stops being true, so I rewrite it to say that only instances with a matching path reuse the texture, and that each instance applies its own captured texture. I also reword the comment above the embedded guard, which describes the skip condition.

With the new lines and the same example, the pbc bus loads "onibus/pbc/skins/default", records that path, and stores the texture in its own field. The xyz bus sees a different path, loads "onibus/xyz/skins/default", and stores that in its own field. In Start, each applies its own texture. A second pbc bus created while skinAI still holds the pbc texture reuses it. If the xyz bus ran Awake last, skinAI holds xyz, so a new pbc bus reloads pbc, which is correct. Two buses of the same model in one scene behave as today: one load, one shared texture.

A test should place two TrocaSkin_AI objects with different nomeDoOnibusAI values and run both Awakes before either Start. It should check that each renderer ends up with the texture from its own bus path, and that two objects of the same model share one texture instance. A third case should cover folder mode with no saved file following a bus that loaded successfully. That bus should end with null, not the earlier bus's texture.

@@ -1,9 +1,11 @@
 /*
- * Puts a skin texture on an AI bus's renderers. Awake loads the skin once into the static skinAI.
+ * Puts a skin texture on an AI bus's renderers. Awake loads the skin for this instance's bus into
+ * the static skinAI and keeps its own reference to it in skinDesteOnibus.
  * By default it loads from Resources under onibus/<bus>/skins/<saved skin>; when usarSkinEmbutida
  * is not 1, it loads a file from the bus's persistent-data skins folder instead. Start then
- * assigns it to each listed renderer. Because skinAI is static, the first instance to load it
- * serves later ones, and OnDestroy clears it so that the next Awake loads it again.
+ * assigns this instance's own texture to each listed renderer. skinAI is reused only by a later
+ * instance whose skin path matches origemDaSkinAI, so buses of another model load their own skin,
+ * and OnDestroy clears it so that the next Awake loads it again.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private string caminhoArquivoSkinDaPasta;
 
     public static Texture skinAI;
+    // Path skinAI was loaded from, so a bus of another model does not reuse it.
+    private static string origemDaSkinAI;
+    // Texture this instance applies, captured in Awake before another instance can replace skinAI.
+    private Texture skinDesteOnibus;
 
     void Awake()
     {
@@ -39,10 +45,12 @@
         {
             try
             {
-                // Loading is skipped when an earlier instance already filled skinAI; Unity's bool
-                // conversion also treats a destroyed texture as absent.
-                if (!skinAI)
+                // Loading is skipped only when an earlier instance already filled skinAI from this
+                // same path; Unity's bool conversion also treats a destroyed texture as absent.
+                if (!skinAI || origemDaSkinAI != caminhoDaTexturaCompleta)
                 {
+                    skinAI = null;
+                    origemDaSkinAI = caminhoDaTexturaCompleta;
                     skinAI = Resources.Load(caminhoDaTexturaCompleta) as Texture;
                 }
             }
@@ -55,8 +63,10 @@
         {
             try
             {
-                if(!skinAI)
+                if(!skinAI || origemDaSkinAI != caminhoArquivoSkinDaPasta)
                 {
+                    skinAI = null;
+                    origemDaSkinAI = caminhoArquivoSkinDaPasta;
                     // With no saved skinDaPasta the path ends at the folder itself, ReadAllBytes
                     // throws, and skinAI stays null.
                     byte[] skinBytes = File.ReadAllBytes(caminhoArquivoSkinDaPasta);
@@ -71,6 +81,10 @@
 
             }
         }
+
+        // Keep this bus's own texture: Start runs only after every Awake, by which time an
+        // instance of another model may have replaced skinAI.
+        skinDesteOnibus = skinAI;
     }
 
     private void Start()
@@ -82,6 +96,7 @@
         // Any instance's destruction clears the shared field, so an instance created later reloads
         // the skin. Renderers already given the texture keep it.
         skinAI = null;
+        origemDaSkinAI = null;
     }
 
     void AlteraSkin()
@@ -91,7 +106,7 @@
             try
             {
                 pecasPraMudarSkin[i].material.mainTexture = null;
-                pecasPraMudarSkin[i].material.mainTexture = skinAI;
+                pecasPraMudarSkin[i].material.mainTexture = skinDesteOnibus;
             }
             catch
             {
